Every case in the job tests runs a feature once along its happy path. Nothing checks what happens at the edges. Nobody swipes past the last of the five missiles. No bomb is met after a shield has worn off. No run ends below a saved best. The zeppelin's gravity is tapped only once, and the tutorial bombs are only ever tapped in one order.

A regression at any of these limits would pass unnoticed. The suite should cover each such edge with a short case of its own, in the same style as the existing tests.

The job tests follow one rule, stated in the class comment: one short test per job of the game. Each test starts from a fresh preferences file, drives the game through typed input or by meeting an item, and reads the UI texts, gravity or the death flag. That shows each feature works the first time. It says nothing about what happens once the feature is used up, has timed out, or is used a second time or in a different order. Those are the places where counters, timers and flags tend to go wrong.

The file itself points to the gaps. A_swiped_missile_destroys_the_bomb_ahead checks that one swipe turns "5" into "4", and that is all. Nobody looks at the count at the end, where a counter that goes negative or wraps would show. The shield test waits three seconds and checks that shieldObj is inactive, but it never meets a hazard afterwards. A shield whose visual switches off while the protection stays would pass.

The coin test starts with no saved best, so BestCoins() equals the run's coins, and Submit_after_a_new_best covers the "SUBMIT SCORE" branch. No case covers a run that falls short of a saved best. The zeppelin test taps once, from 20 to -20, and never checks that a second tap returns to 20 rather than to the plain 40. The tutorial test taps Bomb_T1 then Bomb_T2. A pause that ends on "the second tap" or on "Bomb_T2" specifically would pass unnoticed.

I want to close these gaps with new cases, plus one sharpened case for the zeppelin. I will not loosen any existing assertion. I also have to be careful to assert only behaviour the existing tests already imply, so that the new cases pin down the game's contract and do not invent one.

For the missiles, the existing tests establish that a run starts with "5" and each swipe counts one down. After_death_the_world_runs_home also establishes that five seconds after death the panel shows "5" again. So the new case runs with no preferences and swipes five times in a loop, with i going from 4 down to 0. After each swipe it asserts missilesText equals i as a string, which gives "4", "3", "2", "1", "0".

A sixth swipe must leave "0", not "-1". The player must still be alive, since swiping should not hurt anything. Then a bomb is met, which kills, and after Game.Wait(5.1f) the count is back at "5". I deliberately do not shield the player here. A shield stops hazards, as the shield test shows, and the refill is tied to death. The swipes themselves probably take only a frame or so each, as in the existing missile test, which also runs unshielded.

For the shield, the new case meets a shield and waits three seconds, the same as the existing test. It asserts the shield is gone and the player alive, then meets a bomb and expects Dead. The waiting part is safe for the same reason the existing test is safe: the shield is up throughout.

Under the current lines, a game whose shield flag outlived its visual would pass the existing shield test. Under the new lines the final Assert.True(Dead) would fail.

For the saved best, I run with "bestCoins=7\nbestTime=42\n", the same string Home_opens_paused_showing_the_saved_bests uses, and meet one coin. The coin text must read "1". BestCoins() must read 7, because one coin does not beat seven. In the existing coin test BestCoins() followed the run's count, but only because there was no saved value to keep.

Then a bomb kills. The submit label must say "LEADERBOARDS", as A_bomb_kills shows it does when nothing was beaten, rather than the "SUBMIT SCORE" a new best brings. After 5.1 seconds the coin text shows "7" again, matching what After_death_the_world_runs_home expects with the same preferences. As an example, with a saved 7 and one coin, the expected readings are "1", then 7, then "LEADERBOARDS", then "7". With no saved best and one coin, as in the existing tests, they are "1", then 1, then "SUBMIT SCORE".

For the zeppelin, I extend the existing test rather than writing a new one, because the setup (meet the pickup, one frame for the gravity to apply) is exactly the same. After the tap that gives -20, a second tap must give 20. The ZBlock check then still runs last, so it now also shows that two taps do not end the zeppelin. The comment above says "a tap reverses it". That stays true, but I reword it to say each tap does, so that it matches the extra assertion.

For the tutorial, a separate case opens the game and checks isPauseTutorial. It taps Bomb_T2 first and expects the game still paused, then taps Bomb_T1 and expects the pause to end. Both bombs must be gone afterwards. I do not assert on Bomb_T2's absence between the taps. The existing test only checks absence after both taps, and I would rather not assume the bomb is destroyed at the moment of the tap rather than when the pause ends. For the same reason I do not tap a bomb twice: the tap line targets a bomb by name and would probably fail once the bomb is gone.

I consider putting all these limits into the existing tests instead of new ones. Only the zeppelin fits that way. The others need a different start, such as a saved best, no shield, or the opposite tap order. Folding them in would also make one failure hide another, so separate [Fact]s are better. Since the tests share static state and the preferences file, each new case starts with Run or Open like every other but the loading test, which resets both.

The header comment says the file exercises each feature once, and the class comment says one short test per job. Both become false, so I amend them. The header now says that features are exercised again where they reach a limit, and names those limits. The class comment adds that a job with a limit gets one more test. I place each new test directly after the test of the same feature, so that the file still reads in feature order.

Nothing outside this file changes. Every call the new cases make is already made elsewhere in the file in the same way: Run, Open, Next, Meet, Do, Game.Wait, Dead, Gravity, master.BestCoins, master.submitUp, player.isPauseTutorial and shieldObj. The new tests need no new imports either, since int.ToString and string comparison come from the language itself.

@@ -1,5 +1,7 @@
 /*
- * Exercises each feature of the game once, from loading to sharing, through the helpers inherited
+ * Exercises each feature of the game once, from loading to sharing, and again where a feature
+ * reaches a limit (the last missile, an expired shield, a run below the saved best, a repeated
+ * zeppelin tap, the tutorial bombs in the other order), through the helpers inherited
  * from Play: Open or Run start the game from a fresh preferences file, Next asks Master for a
  * block and returns its last component of a type, Meet sets an item on the player, and Do, Frame
  * and Game.Wait drive typed input and time. Assertions read the UI texts, the player's gravity and
@@ -12,7 +14,7 @@
 using UnityEngine;
 using Xunit;
 
-// One short test a job of the game.
+// One short test a job of the game, and one more where that job meets its limit.
 public class JobTests : Play {
 
 	[Fact]
@@ -129,6 +131,25 @@
 	}
 
 	[Fact]
+	public void Missiles_run_out_after_five_swipes_and_refill_after_death() {
+		Run();
+		// Five missiles a run: each swipe counts one down, from "4" to "0".
+		for (int i = 4; i >= 0; i--) {
+			Do("swipe");
+			Assert.Equal(i.ToString(), master.missilesText.text);
+		}
+		// A sixth swipe has nothing left to fire, so the count stays at 0 and harms no one.
+		Do("swipe");
+		Assert.Equal("0", master.missilesText.text);
+		Assert.False(Dead);
+		// Death brings the full 5 back once the world has run home.
+		Meet(Next<Runner_Stuff_Bomb>());
+		Assert.True(Dead);
+		Game.Wait(5.1f);
+		Assert.Equal("5", master.missilesText.text);
+	}
+
+	[Fact]
 	public void Coins_count_and_beat_the_best() {
 		Run();
 		Runner_Stuff_Coin[] coins = Next<Runner_Obj>().GetComponentsInChildren<Runner_Stuff_Coin>();
@@ -154,6 +175,21 @@
 	}
 
 	[Fact]
+	public void Coins_below_the_saved_best_keep_it() {
+		Run("bestCoins=7\nbestTime=42\n");
+		Meet(Next<Runner_Stuff_Coin>());
+		// One coin counts for the run but does not beat the saved 7, so the best stays 7.
+		Assert.Equal("1", master.coinsText.text);
+		Assert.Equal(7, master.BestCoins());
+		// With no new best, death offers the leaderboards rather than a submit, and home shows
+		// the saved 7 again.
+		Meet(Next<Runner_Stuff_Bomb>());
+		Assert.Equal("LEADERBOARDS", master.submitUp.text);
+		Game.Wait(5.1f);
+		Assert.Equal("7", master.coinsText.text);
+	}
+
+	[Fact]
 	public void A_shield_lasts_3_seconds_and_stops_hazards() {
 		Run();
 		Meet(Next<Runner_Stuff_Shield>());
@@ -165,6 +201,19 @@
 	}
 
 	[Fact]
+	public void A_bomb_kills_again_once_the_shield_is_gone() {
+		Run();
+		Meet(Next<Runner_Stuff_Shield>());
+		Game.Wait(3f);
+		// The shield protected the player through the wait; once it is hidden it must no longer
+		// stop hazards.
+		Assert.False(player.shieldObj.activeSelf);
+		Assert.False(Dead);
+		Meet(Next<Runner_Stuff_Bomb>());
+		Assert.True(Dead);
+	}
+
+	[Fact]
 	public void The_weight_pulls_gravity_down() {
 		Run();
 		Assert.Equal(40f, Gravity);
@@ -178,11 +227,13 @@
 		Meet(GameObject.Find("ZeppelinPickup").transform);
 		Assert.NotNull(player.transform.FindChild("Zeppelin"));
 		Frame();
-		// The zeppelin's gravity takes a frame to apply and is half the usual 40; a tap reverses
-		// it.
+		// The zeppelin's gravity takes a frame to apply and is half the usual 40; each tap
+		// reverses it, and a second tap brings back 20, not the usual 40.
 		Assert.Equal(20f, Gravity);
 		Do("tap");
 		Assert.Equal(-20f, Gravity);
+		Do("tap");
+		Assert.Equal(20f, Gravity);
 		Assert.StartsWith("ZBlock", Next<Runner_Obj>().name);
 	}
 
@@ -277,6 +328,19 @@
 	}
 
 	[Fact]
+	public void The_tutorial_bombs_can_be_tapped_in_either_order() {
+		Open();
+		Assert.True(player.isPauseTutorial());
+		// Tapping the second bomb first leaves the pause on; only the other one ends it.
+		Do("tap Bomb_T2");
+		Assert.True(master.IsPause());
+		Do("tap Bomb_T1");
+		Assert.False(master.IsPause());
+		Assert.Null(GameObject.Find("Bomb_T1"));
+		Assert.Null(GameObject.Find("Bomb_T2"));
+	}
+
+	[Fact]
 	public void A_pressed_label_grows_and_opens_its_store_page() {
 		Open();
 		Transform label = GameObject.Find("Label_Rate").transform;
